Pressing go on the guild quest dungeon form fails silently when a filled row has no usable number. If the field is empty, holds something like 12x, or is too large, the click dies with an exception: no report goes out and the result text stays blank, so the user cannot tell which row is wrong. We want the form to say so. Every bad row should be named with its reason, all in one go, and stand out in the form until go is next pressed. Nothing should be sent while any row is bad. Valid forms should behave as before.

The trouble sits in the loop of OnGoButtonClicked. For each row whose caption is not empty, the number is read with Convert.ToInt32 on the text of the matching input field. That call throws on an empty string, on anything that is not a whole number and on a number that does not fit an int. Nothing around it catches the exception, and the comment above the call even says that this ends the click before any request is sent.

For the person using the form, that outcome looks like nothing at all. The handler has just set m_result.text to an empty string, so an earlier result disappears and no new text takes its place. The "failed" message is no help either, because it hangs on the request's failure callback and no request has been made. The exception probably ends up in the engine's log, which is not where somebody filling in a form looks.

This is easy to run into. The header says that Awake presets only the first four of seven rows. Choosing a kind in one of the other three and forgetting the number is therefore probably the most natural slip, and it is exactly the one that throws.

Take a form in which row 5 has the caption "Kill Boss" and an empty field. Today Convert.ToInt32 receives an empty string, throws a FormatException, and the result text is blank. With the new code the result text reads: row 5 (Kill Boss): number is missing. The caption of that row turns to the invalid colour, and FinishInstance is not called.

Now let row 6 also be filled, with the caption "Time" and the text 99999999999. Today that value never gets looked at, because row 5 has already thrown; with row 5 corrected, row 6 would throw an OverflowException on the next press. With the new code both rows are reported by one press, the second as: row 6 (Time): "99999999999" is not a whole number from -2147483648 to 2147483647. Stating the range matters here, since calling that text simply not a number would be confusing.

The smallest remedy would be a try/catch around the loop that writes "failed". I don't want that, because it would give a typing slip the same text as a request that failed, and it would still stop at the first bad row. Skipping bad rows and sending the others is worse: the report goes out as one finished instance, and silently leaving out a row the user filled in would send something they did not mean. So the loop runs to the end, collects a line per bad row, and the handler returns before touching the guild service if there are any.

For the reading itself I use int.TryParse in its plain form. It accepts the same texts as the present conversion of a string, including surrounding spaces and a leading minus sign, so a row that goes through today gives the same value afterwards. I deliberately add no rule against zero or negative numbers. Whether those make sense is a question for the service, and the form accepts them now.

Rows with an empty caption stay out of it completely. They are skipped today whatever their number field holds, and the check sits inside the same condition, so an unused row with an empty field is not a mistake. A form with no filled rows also keeps its present behaviour: the list of problems is empty, and the empty list of changes is posted as it is now.

The mark goes on the dropdown's caption text rather than on the number field. An empty field has no visible text to colour, whereas a bad row always has a non-empty caption, and the handler already fetches that Text component to read it. The colour is a serialized field with red as its default, so an existing scene or prefab needs no change and a designer can still pick another one.

Marks have to go away again without losing the caption's normal colour. I keep the marked caption per row and remember the colour it had, and each pass of the loop unmarks its row before looking at it. Doing that before the caption check matters: a row marked earlier and then set to the empty option must not keep the invalid colour. It also means that a row that is bad twice running is restored first, so the invalid colour never gets remembered as the normal one. One remembered colour is enough because the rows are clones of a single template.

I considered clearing a mark as soon as its row is altered, through listeners on the dropdown and the field. That leaves the message and the marks out of step, with the text still naming a row that no longer stands out. Letting both describe the last press, and both renew on the next one, is easier to understand and needs no event wiring. OnlineMainProcess only switches to this menu by its type, so nothing changes for it. The header comment and the comment on the throwing conversion both need to follow the new behaviour.

A test should pin down that one bad row prevents the call to FinishInstance, that two bad rows produce two lines in row order, and that a blank field and an oversized number get their separate reasons. It should also press go a second time after correcting the rows and check that the captions have their former colour and the changes are posted with the right values. A last case worth having is a marked row set to the empty option, which should end up unmarked and unreported.

@@ -2,10 +2,11 @@
  * Builds a form of seven rows, each a dropdown and a number field, and sends the filled rows to
  * the guild service as one finished-instance report. Awake clones the row template seven times and
  * presets the first four rows. OnGoButtonClicked turns every row with a non-empty caption into a
- * delta and posts the list. On the main thread the result, or "failed", is shown, and on success
- * the player profile is requested again.
+ * delta and posts the list. If the number of any such row cannot be read, nothing is posted and
+ * the bad rows are listed and marked instead. On the main thread the result, or "failed", is
+ * shown, and on success the player profile is requested again.
  */
-using System;
+using System.Collections.Generic;
 using Rendavio.Online.Guild;
 using SimpleJSON;
 using UnityEngine;
@@ -26,6 +27,10 @@
         [SerializeField]
         private Text m_result;
 
+        // Caption colour of a row whose number could not be read at the last click.
+        [SerializeField]
+        private Color m_invalidRowColor = Color.red;
+
         /// <summary>
         /// Both arrays are sized by the constant and filled index by index in Awake, so row i's
         /// dropdown and field share index i.
@@ -33,6 +38,12 @@
         private InputField[] m_inputFields = new InputField[m_inputCount];
 
         private Dropdown[] m_inputDopdowns = new Dropdown[m_inputCount];
+
+        // Entry i is row i's caption while the row is marked as invalid, otherwise null.
+        private Text[] m_markedCaptions = new Text[m_inputCount];
+
+        // The rows are clones of one template, so one remembered colour serves every caption.
+        private Color m_captionColor;
 
         private const int m_inputCount = 7;
 
@@ -77,12 +88,16 @@
         {
             m_result.text = string.Empty;
 
-            var changes = new System.Collections.Generic.List<DungeonFinishedDelta>();
+            var changes = new List<DungeonFinishedDelta>();
+            var problems = new List<string>();
             for (int i = 0; i < m_inputCount; i++)
             {
+                UnmarkRow(i);
+
                 // The row is read from the dropdown's visible caption text, not from its value
                 // index.
-                var metricType = m_inputDopdowns[i].GetComponentInChildren<Text>().text;
+                var caption = m_inputDopdowns[i].GetComponentInChildren<Text>();
+                var metricType = caption.text;
                 if (metricType != string.Empty)
                 {
                     var metricKind = metricType;
@@ -95,11 +110,24 @@
                         metricKind = metricType.Substring(0, strSpace);
                         metricParam = metricType.Substring(strSpace + 1);
                     }
-                    // Convert.ToInt32 throws on empty or non-numeric text, which ends the click
-                    // before any request is sent.
-                    var value = Convert.ToInt32(m_inputFields[i].text);
+                    // A bad number does not end the loop, so that one click reports every bad row.
+                    int value;
+                    var problem = ReadRowValue(i, metricType, out value);
+                    if (problem != string.Empty)
+                    {
+                        MarkRow(i, caption);
+                        problems.Add(problem);
+                        continue;
+                    }
                     changes.Add(new DungeonFinishedDelta() { Type = metricKind, Parameters = metricParam, Value = value });
                 }
+            }
+
+            // The rows form one report, so it is sent whole or not at all.
+            if (problems.Count > 0)
+            {
+                m_result.text = string.Join("\n", problems.ToArray());
+                return;
             }
 
             var guildService = OnlineMainProcess.GuildService;
@@ -114,5 +142,41 @@
                 m_result.text = "failed";
             };
         }
+
+        /// <summary>
+        /// Reads the number of a filled row. Returns an empty string on success, otherwise a line
+        /// for the user that names the row, counted from 1, and the reason.
+        /// </summary>
+        private string ReadRowValue(int row, string metricType, out int value)
+        {
+            var text = m_inputFields[row].text;
+            if (int.TryParse(text, out value))
+            {
+                return string.Empty;
+            }
+
+            var rowName = "row " + (row + 1) + " (" + metricType + "): ";
+            if (text.Trim() == string.Empty)
+            {
+                return rowName + "number is missing";
+            }
+            return rowName + "\"" + text + "\" is not a whole number from " + int.MinValue + " to " + int.MaxValue;
+        }
+
+        private void MarkRow(int row, Text caption)
+        {
+            m_markedCaptions[row] = caption;
+            m_captionColor = caption.color;
+            caption.color = m_invalidRowColor;
+        }
+
+        private void UnmarkRow(int row)
+        {
+            if (m_markedCaptions[row] != null)
+            {
+                m_markedCaptions[row].color = m_captionColor;
+                m_markedCaptions[row] = null;
+            }
+        }
     }
 }
